On a subscription's detail page, the disconnect button drops whatever VPN session is running, even when that session belongs to a different subscription. A user browsing another subscription's details can cut their working connection with one click and no warning. When the active session belongs to another subscription, disconnect should ask first, the same way connect already does before replacing one.

Today the constructor wires DisconnectCommand straight to VpnConnection.Instance.DisconnectAsync(). The page never checks whose session it is. The view model knows its own SubId, and it can read VpnConnection.Instance.Session?.SubId, which it already uses in IsThisSession and in Connect. Even so, pressing disconnect on subscription B's page while subscription A is connected drops A silently. Connect is already careful in the mirror case: it calls _dialogService.ShowConfirm before replacing a session that belongs to another subscription. Disconnect is the odd one out.

I want disconnect to follow the same pattern. I will move the command body into a private async method, next to Connect and shaped like it. It reads the current session's SubId. If that id is non-empty and differs from SubId, it asks through ShowConfirm, and declining returns without touching the connection. Every other case calls DisconnectAsync exactly as today: the session is this subscription's, or there is no session or SubId at all. Keeping the no-session case unchanged matters, because DisconnectAsync probably also cancels a half-started connection, and I don't want to change what happens there.

I considered gating on IsThisSession alone and simply refusing to disconnect another subscription. That would take away a capability users may rely on, since disconnecting from any page is what they can do today. Asking keeps the capability and adds the warning. I also chose not to require IsConnected in the condition, unlike Connect. A session for another subscription that is still connecting would also be cancelled by DisconnectAsync, so the question is just as relevant while the connection is in progress. I reuse ShowConfirm, already called the same way in Connect, so nothing new is needed from the dialog service. The title and message stay in the file's Korean style.

Take two examples. First, the session's SubId is "A" and the page's SubId is "B". Today a press runs DisconnectAsync and A drops. With the change, the user gets a confirmation naming A and saying B is not connected. Answering no leaves A running, and answering yes disconnects as before. Second, the session's SubId is "B" on B's own page. The condition is false, so there is no dialog and the disconnect happens immediately, the same as now. A test with a fake IDialogService should pin down three things: ShowConfirm is invoked only in the mismatched case, a false answer means DisconnectAsync is never called, and the matching and null-session cases never reach the dialog.

The file's header comment says that Connect asks before replacing another connected subscription. I will extend it so it also describes the new disconnect behaviour and does not read as if only Connect confirms. The public surface stays the same. DisconnectCommand keeps its name and type, and the view that creates this view model and calls SubscribeEvents, LoadService and UnSubscribeEvents needs no change.

@@ -4,7 +4,8 @@
  * protocol and service type. SubscribeEvents and UnSubscribeEvents attach and detach the status
  * handler and the one-second timer, and must be called in pairs, because the VpnConnection event
  * and a running timer keep this instance referenced. Status changes for other subscriptions are
- * ignored, and Connect asks before replacing another connected subscription.
+ * ignored; Connect asks before replacing another connected subscription, and Disconnect asks before
+ * dropping a session that belongs to another subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,7 @@
             SubId = subId;
             _dialogService = dialogService;
             ConnectCommand = new RelayCommand(async _ => await Connect());
-            DisconnectCommand = new RelayCommand(async _ => await VpnConnection.Instance.DisconnectAsync());
+            DisconnectCommand = new RelayCommand(async _ => await Disconnect());
             _timer.Tick += (_, _) => UpdateRealTimes();
         }
 
@@ -162,5 +163,21 @@
 
             await VpnConnection.Instance.ConnectAsync(SelectedProtocol, SubId, _srvType);
         }
+
+        /// <summary>
+        ///     다른 구독의 연결을 끊으려 하면 먼저 물음
+        /// </summary>
+        private async Task Disconnect()
+        {
+            var current = VpnConnection.Instance.Session?.SubId;
+            // Asks only when the session belongs to a different subscription, connected or still
+            // connecting, and declining leaves it untouched. With no session, or this subscription's
+            // own session, it disconnects without asking.
+            if (!string.IsNullOrEmpty(current) && current != SubId &&
+                !_dialogService.ShowConfirm("연결 해제", $"{current} 연결을 끊을까요? {SubId}은(는) 연결되어 있지 않습니다."))
+                return;
+
+            await VpnConnection.Instance.DisconnectAsync();
+        }
     }
 }
